When a computer unit decides to use its elemental power and rolls to rotate the team first, the rotation is chosen in the middle of the per-unit pass, before the team's slot scores are refreshed for this tick. Even the unit about to act still has last tick's scores. The team can turn toward a setup that is no longer best, and on a switch tick it can then be turned straight back. The "rotate before power" choice should compare this tick's fresh scores for every unit, and the power should still be requested after that rotation.

Today each call to CheckUnitAI mixes two jobs. It rolls and fires the elemental power first, and only then computes the unit's three slot scores. When the power is ready and the aiRotateBeforePowerChance roll passes, it calls CheckRotation(forceAction: true) on the spot, and then calls battleUnit.TryRequestAction right after. The existing comment already admits that units not yet processed contribute last tick's values. It is worse than that comment says. The acting unit's own scores are computed further down in the same method, so when the forced rotation runs, none of the acting unit's scores and none of the later units' scores are from this tick. For the first unit in the loop, the whole team is scored from the previous tick.

Here is a concrete case. Say the setup totals last tick were 3, 5 and 4, currentSetup is 0, and an opponent has since died, so this tick's totals would be 6, 5 and 4. On a power tick where the rotate roll passes, the forced CheckRotation picks setup 1 and requests a clockwise turn. If tickCount is also a multiple of aiSwitchRotationEveryTicks, the CheckRotation at the end of Tick sees fresh totals, finds setup 0 best and a diff of 2, and requests a counterclockwise turn back. With the fix, the forced check already sees 6, 5 and 4, logs "ALREADY AT BEST SETUP", and the team stays put.

The obvious alternative is to split CheckUnitAI into a scoring method and a power method and run two loops in Tick. That means moving about fifty lines around, including the status text assembly, where the "EP:" line is written first and replaced by "+DEAD+" for dead units. I would rather keep the roll, the readiness check, the status text and the clearing of the roll exactly where they are. Only the two side effects get deferred: the forced rotation and the action request. CheckUnitAI queues the unit in a list and sets a flag when the rotate roll passes. Tick then handles the queue once the scoring loop is done: it does one forced CheckRotation if the flag is set, sends TryRequestAction for each queued unit in queue order, and clears both. The normal CheckRotation still runs last, as before.

Clearing elementalAttackType at queue time is safe. TryRequestAction is only ever given BattleActionType.ElementalAttack and never the rolled type, so nothing downstream reads the roll after that point. This also leaves the status text unchanged: a unit that just queued its power still shows "EP: None" that tick, as it does today. The "AI - using" log stays where it is and still reads the type before it is cleared. The change in log order is that rotation warnings now appear after the "using" lines and not before them, which only affects debug output.

There are edge cases. Several units can power in the same tick. Today each one that passes its rotate roll triggers its own forced CheckRotation. After the first one, currentSetup already equals the best setup on stale scores that have changed only for the units scored in between, so the extra calls mostly log "ALREADY AT BEST SETUP". Now there is at most one forced check per tick, and it uses fresh scores, which keeps the intent. Tutorial battles return before scoring, so nothing is ever queued. The queue and the flag are emptied inside the same Tick that fills them, so Reset does not need to touch them.

One behaviour does shift slightly. The acting unit's elementalScore used to be computed after the power request, so CanPerformAnElementalAttack might already reflect the spent power. Now it is computed before the request. For the forced rotation, that is the correct view, since the rotation is meant to happen before the power is used. The end-of-tick CheckRotation also sees the pre-use value for one tick, and the next tick corrects it.

Some comments have to change with this. The header says unit scoring must run before CheckRotation, and it should now also say that powers are requested only after scoring. The comment about stale scores at the forced rotation becomes false and has to be replaced. The comment on the roll being cleared "right after the request" has to say "when queued" instead.

A test built on the existing Reset and Tick calls should set aiElementalPowerEveryTicks and aiRotateBeforePowerChance to 1. It should change an opponent's state between two ticks and check that the rotation requested on the power tick matches that tick's best setup, with no back-and-forth on a switch tick. It should also check that the elemental action is requested after the rotation request, and that a second Tick does not send the same request again.

@@ -4,7 +4,8 @@
  * toward it. Per-unit state lives in an AIUnit keyed by BattleUnit: a rolled elemental power,
  * three slot scores and a debug status string. CheckUnitAI writes that state, and CheckRotation
  * and GetStatusText read it. Unit scoring has to run before CheckRotation in a tick, because the
- * rotation choice reads the scores it leaves behind. tickCount paces both rotations and power use
+ * rotation choice reads the scores it leaves behind; for the same reason the elemental powers it
+ * decides on are only requested once every unit is scored. tickCount paces both rotations and power use
  * against intervals set in the battle config.
  */
 using System.Collections.Generic;
@@ -57,6 +58,13 @@
 
         private Dictionary<BattleUnit, AIUnit> aiUnits = new Dictionary<BattleUnit, AIUnit>();
 
+        // Units that chose to use their elemental power this tick; the requests wait until every
+        // unit has fresh slot scores, and Tick empties the list in the same call.
+        private List<BattleUnit> powerRequests = new List<BattleUnit>();
+
+        // Set when one of those units rolled to rotate the team before its power.
+        private bool rotateBeforePowers;
+
         private BattleTeam battleTeam;
 
         // TEMP calculation for AI ticks
@@ -88,6 +96,24 @@
             foreach (var battleUnit in aiUnits.Keys)
             {
                 CheckUnitAI(battleUnit);
+            }
+
+            // Queued powers go out only after every unit has this tick's scores, so a rotation
+            // forced before them compares fresh values for the whole team.
+            if (powerRequests.Count > 0)
+            {
+                if (rotateBeforePowers)
+                {
+                    CheckRotation(forceAction: true);
+                }
+
+                foreach (var battleUnit in powerRequests)
+                {
+                    battleUnit.TryRequestAction(BattleActionType.ElementalAttack);
+                }
+
+                powerRequests.Clear();
+                rotateBeforePowers = false;
             }
 
             CheckRotation();
@@ -237,19 +263,19 @@
                             UnityEngine.Debug.LogError("AI - rotating before performing elemental attack!");
                         }
 
-                        // A forced rotation here uses the slot scores already stored, so units not
-                        // yet processed this tick still contribute last tick's values.
-                        CheckRotation(forceAction: true);
-                    }
-
-                    // Perform the elemental power
+                        // The rotation itself waits until Tick has scored every unit, so it never
+                        // compares last tick's values.
+                        rotateBeforePowers = true;
+                    }
+
+                    // Queue the elemental power; Tick requests it after the rotation check
                     if (verbose)
                     {
                         UnityEngine.Debug.Log("AI - using " + aiUnits[battleUnit].elementalAttackType + " by unit " + battleUnit.Name);
                     }
-                    battleUnit.TryRequestAction(BattleActionType.ElementalAttack);
-                    // The roll is cleared right after the request, whatever the request's outcome,
-                    // so the next tick rolls a fresh type.
+                    powerRequests.Add(battleUnit);
+                    // The roll is cleared as soon as the request is queued, whatever the request's
+                    // outcome, so the next tick rolls a fresh type.
                     aiUnit.elementalAttackType = ElementalAttackType.None;
                 }
             }
